When a wait for the link-status reply finishes, the rest of the program cannot tell why. A status reply and running out of retries look alike: the link goes to not-reset idle, true is returned and nothing is reported. Ack, Nack and NotSupported all reach the failure report in the same form. Code that monitors links needs to be told, for every link, when such a wait has ended and which of these five causes ended it. A timeout that leads to another attempt must stay silent. Return values, state changes and existing failure reports must stay as they are.

This state has five ways out. ReceiveLinkStatus cancels the timer, moves the link to PrimaryStateNotResetIdle and returns true. OnTimeout, once Retry says no, moves the link to the same state and also returns true. Ack, Nack and NotSupported go through the private Failure method, which cancels the timer, moves to idle and calls DoNotifyFailure. So there is one destination state, and the cause is known only inside the method that handled it.

The sharpest case is success against silence. Take a link whose device answers on the first attempt: the result is idle, true, no failure report. Now take a link whose device never answers and for which Retry returns false: idle, true, no failure report. Anything that watches the state or those results gets the same picture from a healthy device and a dead one. The three refusals do reach DoNotifyFailure, but Failure has no parameter that says which method called it, so a reader of that report has at best the frame in dataLinkDnp to go on.

I considered making the exhausted timeout call DoNotifyFailure as well. That is the obvious move, but it is wrong here. OnTimeout has only the link and the context: there is no received frame and no start or end time to hand over, and I would have to make them up. It would also change what existing listeners of that report receive, and returning true without the report is probably something the caller of OnTimeout already relies on. Changing the return values has the same drawback, so both stay.

Storing the last outcome on this object is no good either. The instance is a singleton and another state enters this wait with ChangeState(PrimaryStateNotResetLinkStatusWait.Instance), so one object serves every link and a field would mix them up. A table keyed by link would then need a rule for when entries go away. A notification that carries the link needs no storage at all. I therefore add a static event, WaitEnded, whose handler receives the data link, an outcome and the context object. It is static and public because the state is shared anyway, and a subscriber should not need access to the instance.

The outcome is an enum with one value per exit: StatusReceived, AckReceived, NackReceived, NotSupported and RetriesExhausted. Failure gains an outcome parameter so that each of its three callers states its own cause, while the shared cancel, change and report sequence stays in one place. With the new lines the answering device gives StatusReceived and the silent one gives RetriesExhausted, while both still end in idle and return true. A Nack gives the same DoNotifyFailure call as today, followed by NackReceived.

Order matters most in Failure. I raise the event after DoNotifyFailure, not before it, so a slow or throwing subscriber cannot delay or suppress the report that the program already depends on. The price is that DoNotifyFailure may already have led the link into new work by the time the subscriber runs, so subscribers should trust the outcome they are given and not read the link's current state as part of it. In the other two exits the event follows the state change directly. The comment in Failure says that the failure is reported last, which stops being true, so it has to be reworded.

A timeout with attempts left is not an ending. That branch restarts the timer, resends the request and returns false, and it raises nothing. A link that times out twice and then answers therefore produces a single StatusReceived. If a subscriber throws, the exception travels up to whoever delivered the reply or timeout. I do not swallow it, because hiding it would be a new policy for this class, and by then the state change has already been made.

Replies for different links may well arrive on different threads, so the raising helper copies the delegate to a local before the null check. Otherwise the last subscriber could leave between the check and the call. With no subscribers the helper does nothing, and every path behaves as it does now. Because the event is static, a subscriber stays referenced until it detaches, which short-lived listeners have to keep in mind.

Tests should drive each of the five exits and check that exactly one notification arrives, with the right link, outcome and context. They should also pin that a retried timeout raises none, that DoNotifyFailure runs before the event on Ack, Nack and NotSupported, that the exhausted timeout still does not call it, and that the return values are unchanged. One more case with two links ending differently would confirm that the outcomes do not get crossed.

@@ -2,7 +2,8 @@
  * Waits for the reply to a link-status request sent while the link is not reset. A status reply,
  * or running out of retries, returns the link to not-reset idle. An Ack, Nack or NotSupported ends
  * the wait as a failure reported through DoNotifyFailure. Each timeout within the retry limit
- * restarts the timer and resends the request.
+ * restarts the timer and resends the request. However the wait ends, WaitEnded then tells its
+ * subscribers which link was waiting and what ended the wait.
  */
 using BaseData;
 using Protocols.Communication;
@@ -34,6 +35,35 @@
 
 		#endregion
 
+		#region Outcome notification
+
+		/// <summary>
+		/// What brought a link-status wait to its end.
+		/// </summary>
+		public enum LinkStatusWaitOutcome
+		{
+			StatusReceived,
+			AckReceived,
+			NackReceived,
+			NotSupported,
+			RetriesExhausted
+		}
+
+		/// <summary>
+		/// Receives the link whose wait has ended, the outcome, and the context passed in with the
+		/// reply or timeout that ended it.
+		/// </summary>
+		public delegate void LinkStatusWaitEndedHandler(Dnp3DataLink dataLink, LinkStatusWaitOutcome outcome, object context);
+
+		/// <summary>
+		/// Raised when a wait ends, for every link, since all links share this state. It comes
+		/// after the state change, and after DoNotifyFailure where that is called. A timeout that
+		/// leads to another attempt does not raise it.
+		/// </summary>
+		public static event LinkStatusWaitEndedHandler WaitEnded;
+
+		#endregion
+
 		/// <summary>
 		/// The status reply stops the reply timer and brings the link back to not-reset idle.
 		/// </summary>
@@ -41,24 +71,25 @@
 		{
 			dataLink.CancelTimer();
 			dataLink.ChangeState(PrimaryStateNotResetIdle.Instance);
+			RaiseWaitEnded(dataLink, LinkStatusWaitOutcome.StatusReceived, context);
 			// This returns true, whereas the failure paths return false.
 			return true;
 		}
 
 		public override bool ReceiveAck(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, VelroNex startTime, VelroNex endTime, object context)
 		{
-			Failure(dataLink, dataLinkDnp, null, startTime, endTime, context);
+			Failure(dataLink, LinkStatusWaitOutcome.AckReceived, dataLinkDnp, null, startTime, endTime, context);
 			return false;
 		}
 
 		public override void ReceiveNack(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, VelroNex startTime, VelroNex endTime, object context)
 		{
-			Failure(dataLink, dataLinkDnp, null, startTime, endTime, context);
+			Failure(dataLink, LinkStatusWaitOutcome.NackReceived, dataLinkDnp, null, startTime, endTime, context);
 		}
 
 		public override void ReceiveNotSupported(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, VelroNex startTime, VelroNex endTime, object context)
 		{
-			Failure(dataLink, dataLinkDnp, null, startTime, endTime, context);
+			Failure(dataLink, LinkStatusWaitOutcome.NotSupported, dataLinkDnp, null, startTime, endTime, context);
 		}
 
 		public override bool OnTimeout(Dnp3DataLink dataLink, object context)
@@ -73,16 +104,30 @@
 				return false;
 			}
 			dataLink.ChangeState(PrimaryStateNotResetIdle.Instance);
+			RaiseWaitEnded(dataLink, LinkStatusWaitOutcome.RetriesExhausted, context);
 			return true;
 		}
 
-		private void Failure(Dnp3DataLink dataLink, DataLinkDnp dataLinkDnp, ProtocolDataCollection userData, VelroNex startTime, VelroNex endTime, object context)
+		private void Failure(Dnp3DataLink dataLink, LinkStatusWaitOutcome outcome, DataLinkDnp dataLinkDnp, ProtocolDataCollection userData, VelroNex startTime, VelroNex endTime, object context)
 		{
 			// The timer is cancelled before the state change so that the finished wait leaves no
-			// timer running; the failure is reported last, once the link is already idle.
+			// timer running; the failure is reported once the link is already idle. WaitEnded comes
+			// after that report, so no subscriber can delay it or keep it from being made.
 			dataLink.CancelTimer();
 			dataLink.ChangeState(PrimaryStateNotResetIdle.Instance);
 			dataLink.DoNotifyFailure(dataLinkDnp, userData, startTime, endTime, context);
+			RaiseWaitEnded(dataLink, outcome, context);
+		}
+
+		private static void RaiseWaitEnded(Dnp3DataLink dataLink, LinkStatusWaitOutcome outcome, object context)
+		{
+			// The local copy keeps a subscriber that leaves on another thread from clearing the
+			// delegate between the check and the call.
+			LinkStatusWaitEndedHandler handler = WaitEnded;
+			if (handler != null)
+			{
+				handler(dataLink, outcome, context);
+			}
 		}
 	}
 }
